In the game-over sequence, running out of HP, energy or time and overturning each carry their own copy of the same player-death steps. A later adjustment could reach one defeat and miss the others. Have these steps stated once, with every defeat playing out exactly as today.

The switch on reason has separate cases for HP, ENERGY, OVER_TURNED and TIME, yet all four do the same thing: wait for yieldTime1, call ToDie( 0, DeathReason.TIME ) on the player car, wait for yieldTime2, then break. Both wait variables are set to zero just above the switch, and none of these cases assigns them. The layout suggests that the defeats differ, so a reader has to compare four bodies to learn that they do not, and anyone tuning the death step has to repeat the change four times.

C# lets several case labels share one body, which fits this exactly. I prefer that to a helper: the steps include yields, so a helper would have to be a nested coroutine, adding machinery for three statements. With a single body left, each wait variable would be used only once, so I write the zero directly in the two waits. I keep the waits themselves, because they are yield points in a coroutine and dropping them might shift when the following code runs.

Two inputs show that nothing moves. With ENERGY, the present code waits zero seconds, kills the car with reason TIME and waits zero seconds again; under the shared body it does the same three steps in the same order. With HP, the car also still dies with reason TIME, not HP. That looks surprising but is what happens today, so passing the incoming reason through to ToDie would be a behaviour change and is not wanted here. NOON still breaks immediately without touching the car, and WIN stays a separate case.

The comment above the defeat cases needs rewording, since it should describe one shared body. No signature changes, so callers are unaffected. A useful test would end a battle once with each of the four defeat reasons and check that the player car receives reason TIME every time, plus one with NOON to check that this switch does not kill the car.

@@ -622,36 +622,20 @@
 			// 0.
 			yield return new WaitForSecondsRealtime (delay);
 
-			float yieldTime1 = 0, yieldTime2 = 0;
-
 			switch (reason)
 			{
 			case DeathReason.NOON:
 				break;
 				
-			// Each defeat reason kills the player car with reason TIME; both surrounding waits are
-			// zero.
+			// All defeat reasons share one ending: the player car is killed with reason TIME,
+			// whichever reason came in, with a zero wait on either side.
 			case DeathReason.HP:
-				yield return new WaitForSecondsRealtime (yieldTime1);
+			case DeathReason.ENERGY:
+			case DeathReason.OVER_TURNED:
+			case DeathReason.TIME:
+				yield return new WaitForSecondsRealtime (0);
 				this.PlayerCar.ToDie( 0, DeathReason.TIME );
-				yield return new WaitForSecondsRealtime (yieldTime2);
-				break;
-				
-			case DeathReason.ENERGY:
-				yield return new WaitForSecondsRealtime (yieldTime1);
-				this.PlayerCar.ToDie( 0, DeathReason.TIME );
-				yield return new WaitForSecondsRealtime (yieldTime2);
-				break;
-				
-			case DeathReason.OVER_TURNED:
-				yield return new WaitForSecondsRealtime (yieldTime1);
-				this.PlayerCar.ToDie( 0, DeathReason.TIME );
-				yield return new WaitForSecondsRealtime (yieldTime2);
-				break;
-			case DeathReason.TIME:
-				yield return new WaitForSecondsRealtime (yieldTime1);
-				this.PlayerCar.ToDie( 0, DeathReason.TIME );
-				yield return new WaitForSecondsRealtime (yieldTime2);
+				yield return new WaitForSecondsRealtime (0);
 				break;
 				
 			case DeathReason.WIN:
